A member's row in the raid ranking shows that member's total damage only as a bare number, so nobody can tell how much of the raid's damage it represents. Let whoever fills a row optionally supply the combined raid damage, and have the row show the member's percentage next to the total. Rows filled without that figure must look exactly as they do now.

SetData takes a single GarmunMemberRaidData and writes m_lbTotalDamage from data.raidTotalDamage alone, formatted with commas and wrapped in the UiText_426 text. The row therefore has an absolute figure and nothing to measure it against. A single member's data probably carries no sum for the whole raid, and a row has no business looking at its sibling rows, so the sum has to come from whoever fills the row.

I give SetData a second parameter, raidDamageSum, which defaults to 0, and treat anything not above zero as "not supplied". RaidDetailInfoData calls SetData with only the member data, and that call still compiles and still gets the plain total. Making the parameter a double lets a caller pass an int or a long sum without a cast, and one decimal of a percentage needs no more precision than that. Keeping the sum in a field through a separate setter would be the other route, but then a reused row could show a share worked out from an old sum. As a parameter, it applies to exactly one fill, and the label is rewritten every time.

The percentage goes after the finished UiText_426 text instead of into it. Changing that text would mean touching every translation, and other screens may well use it too. A small private helper, GetDamageShareText, returns either the suffix or an empty string, so SetData has one assignment and no branch of its own.

With raidTotalDamage 250000, the label today holds the UiText_426 text around the comma-formatted number, whatever the rest of the raid did. With a sum of 2000000 it will hold the same text followed by " (12.5%)", and without a sum it stays as it is. A member with 1000 out of 3000000 has about 0.03 percent, which one decimal would print as 0.0 and make a real contribution look like none, so anything under 0.1 reads " (<0.1%)". Zero damage gets no suffix, since a share of nothing tells the reader nothing. If the sum was gathered slightly before the member's own figure, the quotient can pass 100, so I cap it there.

A test should pin the one-argument call to the unchanged text, then the 12.5 case, the tiny share, zero damage, and a sum smaller than the member's damage. It should also fill the same row first with a sum and then without one, and expect the suffix to be gone. No share appears on screen until a caller passes a sum, so the list screen has to add up its members' damage and hand it over as a follow-up. The longer text also still has to be checked against the width of the damage label in the prefab.

@@ -65,7 +65,10 @@
 		this.m_transform.gameObject.SetActive( false );
 	}
 
-	public void SetData( GarmunMemberRaidData data )
+	// raidDamageSum is the damage of all members of the raid together. When it is above zero, the
+	// member's share of it is shown after the total damage. Callers that leave it out get the total
+	// damage alone.
+	public void SetData( GarmunMemberRaidData data , double raidDamageSum = 0 )
 	{
 		m_memberRaidData = data;
 
@@ -121,10 +124,33 @@
 		for (int i = data.raidCharList.Count; i < m_slots.Count; ++i) 
 			m_slots[i].Reset();
 
-		m_lbTotalDamage.text = string.Format(LanguageManager.GetText("UiText_426"), Util.NumToCommaStr(data.raidTotalDamage));
+		string damageText = string.Format(LanguageManager.GetText("UiText_426"), Util.NumToCommaStr(data.raidTotalDamage));
+		string shareText = GetDamageShareText( (double)data.raidTotalDamage , raidDamageSum );
+		m_lbTotalDamage.text = Util.CombineString( damageText , shareText );
 
 		this.m_transform.gameObject.SetActive( true );
 	}
+
+	// Returns the share as a suffix such as " (12.5%)", or an empty string when there is no sum to
+	// compare with or the member did no damage.
+	private string GetDamageShareText( double damage , double raidDamageSum )
+	{
+		if( raidDamageSum <= 0 || damage <= 0 )
+			return string.Empty;
+
+		double percent = damage * 100 / raidDamageSum;
+
+		// One decimal would show a very small share as 0.0, as if the member had done nothing.
+		if( percent < 0.1 )
+			return " (<0.1%)";
+
+		// The sum may be slightly older than the member's own damage.
+		if( percent > 100 )
+			percent = 100;
+
+		return string.Format( " ({0:0.0}%)" , percent );
+	}
+
 	void OnUserVisit()
 	{
 		// Uses the member stored by the last SetData call, with level narrowed to ushort.
